The linear surface load component only accepts its load points in world coordinates and always drops them onto the bearing object's plane. When a plate is rotated or sits away from the origin, users who think of positions on the plate itself ("2 m along the plate, 3 m across") have to work out the world coordinates by hand. There is also no way to see where the points actually ended up after projection. Users want an optional input to give P1–P3 in the bearing object's local coordinate system, plus an output with the resolved points in world coordinates. Existing definitions must keep working as they do now.

Today the solve reads P1, P2 and P3 as world points, takes the bearing object's local plane from `LBS.Polygon.LocalCoordinateSystem`, and drops each point onto that plane with `LBSPlane.ClosestPoint`. P2 and P3 are skipped when they hold `Point3d.Unset`, so the later tests can still pick the distribution. Everything after that uses the projected world points: the equality checks, the `IsPerpendicularTo` tests against `LBSPlane.XAxis` and `LBSPlane.YAxis`, and the conversion into the `Point3D` values stored on the load. The only thing a user can do with the points is give them in world space and accept wherever the projection lands.

That is awkward for the most common case, a plate that is rotated or offset. The distribution is already defined in the plate's own frame, since Local_X and Local_Y refer to the plate's axes. Yet the points that anchor the load have to be worked out in world space. A user who means "1 m and 4 m along the plate's X axis" has to build those positions in Grasshopper from the plate's plane first. If they get it slightly wrong, the projection moves the point silently and nothing reports where it went.

I want two things, and both serve the same purpose. The first is an optional boolean input, PointsInLocalCS, that defaults to false. When it is true, the X and Y of each point are read along the bearing plane's axes, measured from its origin. The second is a second output that lists the resolved points in world coordinates. With it, the user can preview the result in either mode and catch a wrong origin or axis at a glance.

The new input goes at index 14, after Multiplier. Inputs are registered and read with a running index, so putting it anywhere else would shift every later index. Existing saved definitions and scripted setups that address inputs by position, such as setting the load case at 1, the bearing object at 2 and the load axis at 6, would then break. Appending keeps indices 0 to 13 exactly as they are. The read follows the Multiplier read and uses the same "fail means return null" pattern. Because the parameter has a default of false, the read succeeds when nothing is connected and the default keeps today's behaviour. The comment that says inputs sit at indices 0 to 13, and the file header that speaks of fourteen inputs, both become false and need mending.

For the conversion, the code already suggests one route: keep `ClosestPoint` and, in local mode, first turn the point into world space with a transform built from the plane. `Plane.PointAt(u, v)` does this more directly. It returns origin + u·XAxis + v·YAxis, which already lies on the plane, so no projection is needed afterwards. A local Z coordinate has no meaning for a load on the plate. Projection would discard it anyway, so I drop it. I also raise a warning so a nonzero Z does not vanish silently.

The three projection statements become calls to one small static helper, ResolveLoadPoint. It returns Unset points unchanged and uses `ClosestPoint` in world mode and `PointAt` in local mode. It reports through a ref flag whether any local Z was dropped. Keeping the Unset pass-through inside the helper matters for two reasons. The distribution branch tests `P2 == Point3d.Unset` and `P3 == Point3d.Unset` right afterwards. Also, feeding the Unset sentinel's huge coordinates into `PointAt` would produce a real-looking point and wreck that selection. P1 passes through the same helper. It has no default and fails the read when unconnected, so in practice it is never Unset, and the pass-through is harmless for it.

The ClosestPoint example moves out of the solve and into the helper's documentation, where it still describes the world-mode path. The local-mode example sits next to it, worked out by hand.

Take a plane with origin (10,0,0), X axis (0,1,0) and normal (0,0,1), so the Y axis is Z×X = (-1,0,0). A user enters P1 = (2,3,0). Today `ClosestPoint` gives (2,3,0), a world position about five metres away from where the user meant. With PointsInLocalCS true, `PointAt(2,3)` gives (10,0,0) + 2·(0,1,0) + 3·(-1,0,0) = (7,2,0). In the second example, a point (1,0,5) on a WorldXY-aligned plate is projected to (1,0,0) today. In local mode it becomes (1,0,0) as well, and the warning about the ignored Z is raised.

The later checks stay consistent in local mode. Two local points that differ only in their local Y map to world points whose difference is a multiple of the Y axis, and that difference is perpendicular to `LBSPlane.XAxis`. So the Local_X rejection still fires exactly when the user gave no extent along local X, and the Local_Y test mirrors this. The equality and collinearity checks work on world positions that differ from the local values only by a rigid motion. Tolerances of 0.0001 therefore mean the same distance in both modes.

The output list holds P1, then P2 and P3 when they are not Unset, in the order the user gave them. I deliberately do not mirror the load's internal slots. For Local_Y, the second slot holds the point given as P3, and copying that order would confuse anyone matching the preview to the inputs. The list is filled only once the load has been built or updated, after every validation has passed. On any early `return null` this output therefore stays empty, just like the load output.

The points go out through `DA.SetDataList(1, …)` from inside the derived solve. The base creator probably writes the returned load to output 0 itself, so this does not collide with it. I still need to check that the base does not clear or iterate outputs beyond index 0. Output 0 keeps its name, type and access, so anything that reads the created load keeps getting the same object.

Nothing else in the solve changes. The update path for an owned load at `modifyIndex`, the constructor call, the owner GUID stamping, the coordinate-system warnings and the user coordinate system handling all receive the same `point1`, `point2` and `point3` as before. Only the way P1–P3 reach the plane differs, and only when the new flag is true.

A test should pin down several behaviours. With the flag left unconnected, the created load's points match today's projected points exactly. On a WorldXY-aligned plate, local mode gives the same points as world mode when Z is zero, and raises the Z warning when it is not. On an offset, rotated plate, the local point (2,3,0) resolves to the expected world point, as in the (7,2,0) example. The second output has two entries for a Local_X or Local_Y load and three for the three-point plane. A test should also confirm that an unset P2 in local mode still selects Local_Y rather than being turned into a point.

@@ -1,9 +1,11 @@
 /*
- * Turns the component's fourteen inputs into one linear surface load. The load varies either over
+ * Turns the component's fifteen inputs into one linear surface load. The load varies either over
  * a plane fixed by three points or along the bearing object's local X or Y axis. Inputs are read
  * in the same order they are registered, using a running index, so the two lists must stay
- * aligned. Points are projected onto the bearing object's plane and the distribution is chosen
- * from which points are set. The geometry, the optional outline polygon, the direction settings
+ * aligned. Points are given either in world coordinates, which are projected onto the bearing
+ * object's plane, or in that plane's local coordinates, and the distribution is chosen from which
+ * points are set. The resolved world points are also sent to a second output for checking.
+ * The geometry, the optional outline polygon, the direction settings
  * and the load values are then validated, and any failure reports a runtime message and yields
  * null. Finally, either a previously owned load at modifyIndex is updated in place or a new one is
  * built, then stamped with this instance's GUID and wrapped for output.
@@ -59,7 +61,7 @@
         }
 
         /// <summary>
-        /// Registers the inputs at indices 0 to 13; i follows the index of the parameter just added
+        /// Registers the inputs at indices 0 to 14; i follows the index of the parameter just added
         /// so pManager[i].Optional marks the right one.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -105,11 +107,16 @@
             i++;
             pManager.AddNumberParameter("Multiplier", "Mul", "Multiplication factor for the forces. Eg.: setting this to 2 is the same as doubling all the forces.", GH_ParamAccess.item, 1.0);
             i++;
+            // Appended last so the indices of all earlier inputs stay unchanged. The false default
+            // keeps world coordinate points when nothing is connected.
+            pManager.AddBooleanParameter("PointsInLocalCS", "PL", "If true, the X and Y coordinates of Point1, Point2 and Point3 are interpreted in the load bearing object's local coordinate system (measured from its origin along its local X and Y axes). Local Z coordinates are ignored." + Environment.NewLine + "If false, the points are world coordinates and are projected onto the load bearing object's plane.", GH_ParamAccess.item, false);
+            i++;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new CSSurfaceLoadParam(), "CSSurfaceLoad", "SL", "The created NorroRex Surface Load.", GH_ParamAccess.item);
+            pManager.AddPointParameter("LoadPoints", "LP", "The load points in world coordinates after they were placed on the load bearing object's plane, in the order P1, P2, P3 (unset points are skipped)." + Environment.NewLine + "Useful for checking where points given in local coordinates end up.", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -129,6 +136,7 @@
             // whenever nothing is connected.
             double multiplier = 0.0, q1 = 0.0, q2 = 0.0, q3 = 0.0;
             Point3d P1 = Point3d.Unset, P2 = Point3d.Unset, P3 = Point3d.Unset;
+            bool pointsInLocalCS = false;
 
             int i = 0;
             #region Getting_input
@@ -166,21 +174,24 @@
                 return null;
             if (!DA.GetData(i++, ref multiplier))
                 return null;
+            // The false default makes this read succeed when the input is unconnected.
+            if (!DA.GetData(i++, ref pointsInLocalCS))
+                return null;
 
             // The bearing object's polygon supplies the local plane that every load point is
             // projected onto.
             ISurfaceLoadBearing LBS = LBSurfaceType.Value;
             Plane LBSPlane = Adapter.PlaneToPlane(LBS.Polygon.LocalCoordinateSystem.Value);
 
-            // ClosestPoint drops a point perpendicularly onto the plane; for example, on WorldXY
-            // the point (2,3,5) becomes (2,3,0).
-            P1 = LBSPlane.ClosestPoint(P1);
-            // Unset points are skipped so they keep their sentinel value for the tests that
-            // follow.
-            if (P2 != Point3d.Unset)
-                P2 = LBSPlane.ClosestPoint(P2);
-            if (P3 != Point3d.Unset)
-                P3 = LBSPlane.ClosestPoint(P3);
+            // Every point ends up on the bearing object's plane in world coordinates: world points
+            // are dropped onto it, local points are placed along its axes. Unset points keep their
+            // sentinel value for the tests that follow.
+            bool localZIgnored = false;
+            P1 = ResolveLoadPoint(P1, LBSPlane, pointsInLocalCS, ref localZIgnored);
+            P2 = ResolveLoadPoint(P2, LBSPlane, pointsInLocalCS, ref localZIgnored);
+            P3 = ResolveLoadPoint(P3, LBSPlane, pointsInLocalCS, ref localZIgnored);
+            if (localZIgnored)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Warning: PointsInLocalCS is set, so the Z coordinates of the provided points are ignored and the points are placed on the load bearing object's plane. On iteration: " + DA.Iteration);
 
             // Starts from the three-point plane distribution; the branch below switches to an axis
             // distribution when one point is missing.
@@ -478,9 +489,41 @@
                 coordinateSystem = coordinateSystem == Plane.Unset ? Plane.WorldXY : coordinateSystem;
                 load.SetUserCoordinateSystem(Adapter.PlaneToPlane(coordinateSystem));
             }
+            // The resolved points are published in input order (P1, P2, P3, skipping unset ones),
+            // so the user can check where they were placed, especially when given in local
+            // coordinates.
+            List<Point3d> loadPoints = new List<Point3d> { P1 };
+            if (P2 != Point3d.Unset)
+                loadPoints.Add(P2);
+            if (P3 != Point3d.Unset)
+                loadPoints.Add(P3);
+            DA.SetDataList(1, loadPoints);
+
             // The load is returned wrapped in SurfaceLoadType, matching the CSSurfaceLoadParam
-            // output.
+            // first output.
             return new SurfaceLoadType(load);
+        }
+
+        /// <summary>
+        /// Places a load point on the bearing object's plane and returns it in world coordinates.
+        /// With pointsInLocalCS false the point is dropped perpendicularly onto the plane; for
+        /// example, on WorldXY the point (2,3,5) becomes (2,3,0). With pointsInLocalCS true the X
+        /// and Y coordinates are read along the plane's axes from its origin; for example, on a
+        /// plane with origin (10,0,0) and X axis (0,1,0) the local point (2,3,0) becomes (7,2,0).
+        /// A nonzero local Z cannot be kept on the plane, so it is dropped and localZIgnored is
+        /// set. Unset points are returned unchanged so the callers' Unset tests still work.
+        /// </summary>
+        private static Point3d ResolveLoadPoint(Point3d point, Plane plane, bool pointsInLocalCS, ref bool localZIgnored)
+        {
+            if (point == Point3d.Unset)
+                return point;
+
+            if (!pointsInLocalCS)
+                return plane.ClosestPoint(point);
+
+            if (point.Z != 0)
+                localZIgnored = true;
+            return plane.PointAt(point.X, point.Y);
         }
     }
 }
